TotalAmount on an ecom invoice row stays null unless somebody assigns it, even when the taxable value, the IGST, CGST and SGST amounts and the cess are all filled in. Each consumer has to add the parts up itself, and a bound view never learns that the total moved when an amount is changed. A row should report the sum of the amounts it has, and listeners should hear when that total changes. A total assigned by a caller must still win, assigning null should bring the sum back, and a row with no amounts should still report null.

TotalAmount is plain storage today. Its getter returns _TotalAmount, its setter writes that field, and the comment above it says outright that nothing sums the taxable value and tax amounts into it. Because the property is NotMapped, a load from the table cannot fill it either. So whoever wants the total must compute and assign it after every load, and must repeat that after every change to an amount.

The cause sits in the amount setters. TaxableValue, IGSTAmt, CGSTAmt, SGSTAmt and InvCessAmt each compare, store, and raise an event for their own name only. Take a row where TaxableValue is set to 1000 and IGSTAmt to 180. Under the present lines two events fire, one for each amount, and TotalAmount reads null. If a caller then assigns 1180 and later corrects IGSTAmt to 90, TotalAmount still reads 1180 and nobody is told that it no longer matches the parts.

I want the entity to own this sum, since it holds all five parts. The getter returns the assigned value if there is one and otherwise the sum. With the same inputs, a row with TaxableValue 1000 and IGSTAmt 180 and no assigned total reports 1180. Changing IGSTAmt to 90 raises IGSTAmt, then TotalAmount, and the total reads 1090. A local supply with TaxableValue 1000, CGSTAmt 90, SGSTAmt 90 and InvCessAmt 10 reports 1190.

The simplest alternative is to have every amount setter write a fresh sum into _TotalAmount. I reject it because it would overwrite a total that a caller has deliberately assigned, and the outcome would depend on whether the total or the amounts were assigned first. Keeping _TotalAmount purely for assigned values avoids that: order stops mattering, and code that assigns a total and reads it back gets the same number as today.

Another option is to leave TotalAmount alone and add a second, read-only total. That is the safest for existing readers, but it leaves two totals on one row that can disagree, and existing bindings to TotalAmount would still show nothing. The property already has the right name and is already kept out of the table, so giving it a useful answer when nothing is assigned seems the better fix. No stored column is affected.

Null needs a firm rule, because the amounts are nullable. A null part is skipped, and the total is null only when all five are null. A new row therefore still reports null, and a row with only TaxableValue 1000 reports 1000. Zero counts as a real amount, so a row whose only amount is 0 reports 0. That matters in practice: the token download code copies amounts such as CGSTAmt and IGSTAmt with a fallback to 0, so a row filled that way, with nothing but zeros, has a total of 0.

Assigning null to TotalAmount changes meaning slightly. Today it clears the field and the property reads null. With the new behaviour it clears the assigned value and the property goes back to the sum, which is null only if there are no amounts. I think that is the natural reading of null here, and it gives callers a way to drop an override without any extra member.

The TotalAmount setter has a subtle case. Suppose the sum is 1180 and a caller assigns 1180. The reported total does not move, so no event is due, but the value still has to be stored, or a later change to IGSTAmt would shift a total the caller believes is fixed. So the setter always stores, and only the notification depends on a comparison of the total before and after. On a row with no amounts, this gives the same events as the present check on the field.

The same before-and-after comparison serves the amount setters. If TaxableValue is 1000 and CGSTAmt goes from null to 0, the CGSTAmt event fires as it does now, and no TotalAmount event follows because the total is still 1000. If a total has been assigned, changing any amount raises only that amount's own event. The amount's event always comes first, and by then the field is already written, so a handler that reads TotalAmount inside it gets the new figure.

Five setters would need the same four steps: remember the old total, store, raise the amount's name, raise the total if it moved. Repeating that inline invites one of them to drift, so I route the five through one private helper that takes the backing field by reference. It keeps the Nullable.Equals check and passes the same property names. OnPropertyChanged stays the single exit, so a derived class that overrides it also sees the extra TotalAmount calls. Rate stays out, because it is a rate and not an amount to be added.

A handler that changes a second amount while the first is being announced causes a nested notification for the total, and the outer setter may then announce it again. That second event is redundant but not wrong, since the value read is current both times. Suppressing it would take extra state for little gain, so I accept it.

The amounts are doubles, and adding them can leave a tiny binary residue in the last digits. I do not round. The class stores every amount exactly as given, and choosing a number of decimals is a decision for display or reporting code. The parts are always added in the same order, so the same five values always give the same result, and setting an amount to the value it already holds raises nothing.

There are things to check among the consumers of TotalAmount. Code that treats null as a sign that the total has not been computed would now see a number. Code that builds the total up by adding to TotalAmount itself would start from the sum and count amounts twice. Code that copies TotalAmount from one row to another, or a serializer that writes and restores it through the property, would turn a computed sum into an assigned one that no longer follows the amounts. Such uses are probably few, but they should be looked at.

Tests should pin down the rules rather than the arithmetic alone. A new row reports null; the 1000 and 180 row reports 1180; moving IGSTAmt to 90 gives 1090 and raises IGSTAmt followed by TotalAmount. An assigned total survives a later amount change, including when it equals the sum at the time, and assigning null restores the sum. A change from null to 0 beside another amount raises no TotalAmount event, and a change to Rate leaves the total alone. Fractional amounts should be compared with a tolerance.

@@ -71,6 +71,10 @@
             private byte _SGSTAmtMismatchFlag;
             private double? _InvCessAmt;
             private byte _InvCessAmtMismatchFlag;
+            /// <summary>
+            /// Holds only a total that a caller has assigned. Null means none is assigned, and
+            /// TotalAmount then reports the sum of the amounts instead.
+            /// </summary>
             private double? _TotalAmount;
             private string _ErrorMessage;
             private string _ErrorCode;
@@ -575,9 +579,10 @@
             }
 
             /// <summary>
-            /// The taxable value, rate and the tax and cess amounts each follow the same
-            /// nullable-double pattern. They start null, compare with Nullable.Equals, and reject
-            /// no value, including negatives.
+            /// The taxable value, rate and the tax and cess amounts start null, compare with
+            /// Nullable.Equals, and reject no value, including negatives. All of them except the
+            /// rate also feed TotalAmount, so changing one can raise a second event, for
+            /// TotalAmount, after its own.
             /// </summary>
             [DefaultValue(0)]
             public double? TaxableValue
@@ -585,11 +590,7 @@
                 get { return _TaxableValue;}
                 set
                 {
-                    if (!Nullable.Equals(_TaxableValue, value))
-                    {
-                        _TaxableValue = value;
-                        OnPropertyChanged("TaxableValue");
-                    }
+                    SetAmount(ref _TaxableValue, value, "TaxableValue");
                 }
             }
  
@@ -650,11 +651,7 @@
                 get { return _IGSTAmt;}
                 set
                 {
-                    if (!Nullable.Equals(_IGSTAmt, value))
-                    {
-                        _IGSTAmt = value;
-                        OnPropertyChanged("IGSTAmt");
-                    }
+                    SetAmount(ref _IGSTAmt, value, "IGSTAmt");
                 }
             }
 
@@ -681,11 +678,7 @@
                 get { return _CGSTAmt;}
                 set
                 {
-                    if (!Nullable.Equals(_CGSTAmt, value))
-                    {
-                        _CGSTAmt = value;
-                        OnPropertyChanged("CGSTAmt");
-                    }
+                    SetAmount(ref _CGSTAmt, value, "CGSTAmt");
                 }
             }
 
@@ -709,11 +702,7 @@
                 get { return _SGSTAmt;}
                 set
                 {
-                    if (!Nullable.Equals(_SGSTAmt, value))
-                    {
-                        _SGSTAmt = value;
-                        OnPropertyChanged("SGSTAmt");
-                    }
+                    SetAmount(ref _SGSTAmt, value, "SGSTAmt");
                 }
             }
 
@@ -741,11 +730,7 @@
                 get { return _InvCessAmt;}
                 set
                 {
-                    if (!Nullable.Equals(_InvCessAmt, value))
-                    {
-                        _InvCessAmt = value;
-                        OnPropertyChanged("InvCessAmt");
-                    }
+                    SetAmount(ref _InvCessAmt, value, "InvCessAmt");
                 }
             }
 
@@ -764,22 +749,75 @@
             }
 
             /// <summary>
-            /// TotalAmount is both NotMapped and plain storage. Nothing here sums the taxable value
-            /// and tax amounts into it, so it stays null unless a caller assigns it, and it is lost
-            /// on reload.
+            /// TotalAmount is NotMapped. Until a caller assigns it, it reports the sum of
+            /// TaxableValue, IGSTAmt, CGSTAmt, SGSTAmt and InvCessAmt, skipping those that are
+            /// null, and it is null only when all five are null. An assigned value takes precedence
+            /// over the sum, and assigning null brings the sum back. An assigned value is lost on
+            /// reload.
             /// </summary>
             [NotMapped]
             [DefaultValue(0)]
             public double? TotalAmount
             {
-                get { return _TotalAmount;}
-                set
-                {
-                    if (!Nullable.Equals(_TotalAmount, value))
-                    {
-                        _TotalAmount = value;
-                        OnPropertyChanged("TotalAmount");
-                    }
+                get { return _TotalAmount ?? SumOfAmounts();}
+                set
+                {
+                    // The value is stored even when it equals the sum reported so far, because an
+                    // assigned total must hold when an amount changes later. Only the event
+                    // depends on whether the reported total moved.
+                    double? previousTotal = TotalAmount;
+                    _TotalAmount = value;
+                    RaiseTotalAmountIfChanged(previousTotal);
+                }
+            }
+
+            /// <summary>
+            /// Shared setter body for the five amounts that make up TotalAmount. The amount's own
+            /// event comes first, and TotalAmount follows only if the reported total moved.
+            /// </summary>
+            private void SetAmount(ref double? field, double? value, string propertyName)
+            {
+                if (!Nullable.Equals(field, value))
+                {
+                    double? previousTotal = TotalAmount;
+                    field = value;
+                    OnPropertyChanged(propertyName);
+                    RaiseTotalAmountIfChanged(previousTotal);
+                }
+            }
+
+            /// <summary>
+            /// Adds the amounts in a fixed order, so the same values always give the same result.
+            /// The sum is not rounded.
+            /// </summary>
+            private double? SumOfAmounts()
+            {
+                double? total = AddAmount(null, _TaxableValue);
+                total = AddAmount(total, _IGSTAmt);
+                total = AddAmount(total, _CGSTAmt);
+                total = AddAmount(total, _SGSTAmt);
+                total = AddAmount(total, _InvCessAmt);
+                return total;
+            }
+
+            /// <summary>
+            /// A null amount leaves the total as it was. The plain + operator would instead turn
+            /// the whole sum null as soon as one amount is missing.
+            /// </summary>
+            private static double? AddAmount(double? total, double? amount)
+            {
+                if (!amount.HasValue)
+                {
+                    return total;
+                }
+                return (total ?? 0) + amount.Value;
+            }
+
+            private void RaiseTotalAmountIfChanged(double? previousTotal)
+            {
+                if (!Nullable.Equals(previousTotal, TotalAmount))
+                {
+                    OnPropertyChanged("TotalAmount");
                 }
             }
 
